The setup response parser takes stage, substage, outcome and calibration purely by position. If the device sends these lines in another order, or adds a line before them, values land in the wrong properties. The calibration split then decodes the wrong number into the eight sensor values. Each value should be taken from the line carrying its own key, whatever the order.

Today `ParseResponse` splits the response and then reads four fields with a running index `i`: index 0 becomes `SetupState`, 1 `SetupInstruction`, 2 `SetupOutcome` and 3 `SensorCalib`. The comment above those reads admits the weakness: the fields must arrive as stage, substage, outcome, calibration. The body is plainly key=value (`stage=32`, `substage=4`, ...), so the keys are right there. The parser ignores them and trusts the order instead. Any reordering, or one extra line ahead of the block, shifts every later value into the wrong slot. Because the bit split runs on whatever sits in `SensorCalib`, the eight sensor calibration values silently decode the wrong field.

Take an example where calibration comes first: `calibration=27983`, `stage=32`, `substage=4`, `outcome=4`. Presumably `ParseUInt` reads the number after the `=`. Under the current reads `SetupState` gets 27983, `SetupInstruction` 32, `SetupOutcome` 4 and `SensorCalib` 4. That gives Gyro_Z 0 and Accel_X 1 with everything else 0. Under key lookup the fields get 32, 4, 4 and 27983, and the split gives Gyro_Z 3, Accel_X 3, Accel_Y 0, Accel_Z 1, WT 1, ALG 3, INS 2, IMU 1, as the existing comment shows for the sample.

I add a small private lookup to the parser. It takes the field array, a key and the old position, and scans for the first entry whose trimmed text starts with the key plus `=`. When it finds one it returns `GetField(fields, index)`, so `ParseUInt` gets exactly the kind of value it gets now and its parsing stays the same. When no entry carries the key, it falls back to `GetField(fields, position)`. That fallback matters because I can't be sure `SplitFields` keeps the `key=` part in every field. If it strips keys, the lookup finds nothing and the parser behaves exactly as today. So the change can only help. I match at the start of the field so that `stage` does not match `substage=4`. `StartsWith(string)` with no comparison argument avoids a new import and is fine for these ASCII keys. The helper is an instance method because `GetField` may well be an instance member of the base class.

I rejected the other obvious option: splitting each field on `=` and parsing the right-hand side myself. That would duplicate or bypass what `ParseUInt` and `GetField` already do, and could differ from them on whitespace or bad input. The running counter `i` goes away, and I replace the comment about mandatory order with one describing the lookup. The `SensorCalib != null` guard and the bit split stay untouched.

Edge cases: a null field array falls straight through to the positional call, as today. A missing key in a keyed response still falls back to the position, so that case is no worse than now, though not fully fixed. Tests should pin down the sample in its given order (same results as now), the reordered example above, and a body with an extra unrelated `key=value` line ahead of `stage`.

@@ -37,14 +37,13 @@
 
             // Step 2 - Retrieve values and store them in an instance of SetupStatus
             SetupStatus setupStatus = new SetupStatus();
-            int i = 0;
-            // Read by position, so the fields must arrive in the order stage, substage, outcome,
-            // calibration.
-            setupStatus.SetupState = ParseUInt(GetField(fields, i++));
-            setupStatus.SetupInstruction = ParseUInt(GetField(fields, i++));
-            setupStatus.SetupOutcome = ParseUInt(GetField(fields, i++));
+            // Each value is looked up by its key, so the fields may arrive in any order. A field
+            // whose key is not found falls back to its usual position.
+            setupStatus.SetupState = ParseUInt(FindField(fields, "stage", 0));
+            setupStatus.SetupInstruction = ParseUInt(FindField(fields, "substage", 1));
+            setupStatus.SetupOutcome = ParseUInt(FindField(fields, "outcome", 2));
 
-            setupStatus.SensorCalib = ParseUInt(GetField(fields, i++));
+            setupStatus.SensorCalib = ParseUInt(FindField(fields, "calibration", 3));
             // The split runs only when the calibration value was parsed to a number.
             if (setupStatus.SensorCalib != null)
             {
@@ -65,5 +64,26 @@
             return setupStatus;
         }
 
+        /*
+         Returns the field whose text starts with "key=", or the field at the given position when
+         no field carries that key.
+        */
+        private string FindField(string[] fields, string key, int position)
+        {
+            if (fields != null)
+            {
+                string prefix = key + "=";
+                for (int index = 0; index < fields.Length; index++)
+                {
+                    string field = fields[index];
+                    if (field != null && field.TrimStart().StartsWith(prefix))
+                    {
+                        return GetField(fields, index);
+                    }
+                }
+            }
+            return GetField(fields, position);
+        }
+
     }
 }
